Sharing a map mark should send the mark the player had on screen when they pressed the button. Today chat, mail and union mail take the share text only once the map-mark window has finished closing, so if another mark is displayed in between, the wrong coordinates go out. The steps for leaving the window are also written out separately for each button, and again in a second set of methods the buttons do not use, so the channels can drift apart. Give all three one common flow. Captions, destinations and the closing order must stay as they are.

Each of the three click handlers does the same four things. It hides the popup, asks MapMarkCtr to close its view, pops MapMarkView inside the callback, and then opens a destination with shareStr. Only the last step differs: chat goes through openChatView, personal mail through openWriteMailView with 0, and union mail through openWriteMailView with the player's union id. Everything before that is written out three times.

Then there are liaotianClickAsy, mailClickAsy and GmailClickAsy, which repeat the callback bodies exactly: a PopView followed by the same open call. The handlers carry their own inline versions and do not use these methods. So the way a channel is opened is stated twice in the same class, and a correction to one version, say a different argument for union mail, could easily miss the other while still compiling.

The repetition also hides a timing problem. The lambdas passed to closeView use the field shareStr, and a lambda in an instance method captures the object, not the value the field holds at that moment. The field is therefore read when the callback runs. The handlers are built to wait for a close to finish, so there is probably some time between the click and that read, though how long depends on MapMarkCtr and still has to be checked.

The popup hides itself at once, but the map-mark window stays until the callback pops it. MapMarkView creates this component and calls display(name, point) on it, and display overwrites shareStr each time. Whether a player can really trigger a second display while the window is closing probably depends on how that window handles input. I would not want the shared coordinates to rest on the answer.

A concrete case: display runs with "Home" at (12,34), so shareStr is "Home(12,34)", and the player presses the chat button. Before the callback runs, display is called with "Mine" at (56,78). Under the present lines the callback reads the field then, and openChatView receives "Mine(56,78)". With the text taken at the click, it receives "Home(12,34)", which is what the player chose. When nothing intervenes, both versions pass "Home(12,34)".

The shape I want is one method, share, that owns the whole way out of the window and takes the destination as a parameter. It reads shareStr into a local first, hides the popup, calls closeView, and in the callback pops MapMarkView and invokes the destination with that local. Since the destination is handed the text, it has no reason to look at the field, and the late read disappears for all three channels together.

The ready candidates for destinations are the three Asy methods, once they lose their own PopView and accept the text. I rename them openChat, openMail and openUnionMail, because that is all they then do. All three are private, as are the click handlers, so no other class can be calling them from C#. Leaving the PopView inside them would pop the view twice, so it has to live only in share. The smaller alternative, a local copy of the text in each existing handler, would fix the timing but leave three flows plus the unused set to keep in step.

For the delegate I use UnityAction<string>, since UnityEngine.Events is already imported. I keep a lambda at the closeView call instead of passing a delegate variable, because I have not confirmed which delegate type closeView expects, and a parameterless lambda is what it accepts today. In DoStart, a small wireShareButton sets a button's caption and listener together. It takes the finished caption string, so the calls to getLanguageContent keep their literal ids 20203, 20180 and 20182 and I need not assume the type of its parameter.

Some behaviour has to stay put. The popup still hides before closeView is called, and PopView still comes before the destination opens. If MapMarkCtr has no open view, the callback still never runs, so the popup closes and nothing opens; the present comment says this for chat only, and it belongs on the common method since it holds for every channel. The union id is still read inside the callback, when the composer opens. I leave it there because the problem concerns the mark being shared, and moving that read would change something the task does not ask for.

A second display during the close also makes the popup active again, since display ends with SetActive(true). I leave that alone too: the pending share goes out with its own text, and the window is popped by the callback as before. The class header says the callback opens the destination with the share text, which stays true but is now too loose, so it should say that the text is the one from the click.

A test should hold back the close callback. With a stand-in for the controller that stores the callback, I would display "Home" at (12,34), click a button, display "Mine" at (56,78), and only then run the callback, expecting "Home(12,34)" at the destination. It should run once per channel, checking 0 as the second argument for personal mail and the union id for union mail, and that MapMarkView is popped exactly once and before the destination opens. A click whose callback never runs should open nothing.

@@ -3,7 +3,7 @@
  * popup and wires the buttons; display builds the share text and shows the popup, so it must run
  * before any click. Each button hides the popup, then asks MapMarkCtr to close the map-mark
  * window. In the close callback it pops that window and opens chat or the mail composer with the
- * share text.
+ * share text as it stood at the click.
  */
 using Data.Beans;
 using Message;
@@ -29,12 +29,16 @@
         this.AutoSetGoProperty(this, go);
         go.gameObject.SetActive(false);
         ui_ShareTitle.text = BeanFactory.getLanguageContent(20202);
-        ui_LiaotianBtn.onClick.AddListener(liaotianClick);
-        ui_LiaotianBtnTxt.text = BeanFactory.getLanguageContent(20203);
-        ui_MailBtn.onClick.AddListener(mailClick);
-        ui_MailBtnTxt.text = BeanFactory.getLanguageContent(20180);
-        ui_GMailBtn.onClick.AddListener(GmailClick);
-        ui_GMailBtnTxt.text = BeanFactory.getLanguageContent(20182);
+        wireShareButton(ui_LiaotianBtn, ui_LiaotianBtnTxt, BeanFactory.getLanguageContent(20203), openChat);
+        wireShareButton(ui_MailBtn, ui_MailBtnTxt, BeanFactory.getLanguageContent(20180), openMail);
+        wireShareButton(ui_GMailBtn, ui_GMailBtnTxt, BeanFactory.getLanguageContent(20182), openUnionMail);
+    }
+
+    // Gives one share button its caption and the destination its click leads to.
+    void wireShareButton(Button btn, Text label, string caption, UnityAction<string> open)
+    {
+        btn.onClick.AddListener(() => share(open));
+        label.text = caption;
     }
 
     /// <summary>
@@ -50,52 +54,35 @@
         shareStr = name + "(" + point.x + "," + point.y + ")";
         this.gameObject.SetActive(true);
     }
-    void liaotianClick()
+
+    // The one way out of the map-mark window for every share button; open receives the share text
+    // once the window is gone.
+    void share(UnityAction<string> open)
     {
+        // Taken now, because display may replace shareStr before the close callback runs.
+        string text = shareStr;
         gameObject.SetActive(false);
-        // If MapMarkCtr has no open view the callback never runs, so the popup just closes and no
-        // chat opens.
+        // If MapMarkCtr has no open view the callback never runs, so the popup just closes and
+        // nothing opens.
         SingletonEx<MapMarkCtr>.Singleton.closeView(() =>
         {
             SingletonTemplate<UIMgr>.Singleton.PopView<MapMarkView>(false, null);
-            SingletonEx<ChatCtr>.Singleton.openChatView(0, shareStr);
-        });
-    }
-    void mailClick()
-    {
-        gameObject.SetActive(false);
-        SingletonEx<MapMarkCtr>.Singleton.closeView(() =>
-        {
-            SingletonTemplate<UIMgr>.Singleton.PopView<MapMarkView>(false, null);
-            // Personal mail passes 0 where the union version passes the player's union id.
-            SingletonEx<SendMailCtr>.Singleton.openWriteMailView(string.Empty, 0, shareStr);
+            open(text);
         });
     }
 
-    void GmailClick()
+    void openChat(string text)
     {
-        gameObject.SetActive(false);
-        SingletonEx<MapMarkCtr>.Singleton.closeView(() =>
-        {
-            SingletonTemplate<UIMgr>.Singleton.PopView<MapMarkView>(false, null);
-            SingletonEx<SendMailCtr>.Singleton.openWriteMailView(string.Empty, SingletonEx<DataMgr>.Singleton.user.myUnion.unionId, shareStr);
-        });
+        SingletonEx<ChatCtr>.Singleton.openChatView(0, text);
+    }
+    void openMail(string text)
+    {
+        // Personal mail passes 0 where the union version passes the player's union id.
+        SingletonEx<SendMailCtr>.Singleton.openWriteMailView(string.Empty, 0, text);
     }
 
-    void liaotianClickAsy()
+    void openUnionMail(string text)
     {
-        SingletonTemplate<UIMgr>.Singleton.PopView<MapMarkView>(false, null);
-        SingletonEx<ChatCtr>.Singleton.openChatView(0, shareStr);
-    }
-    void mailClickAsy()
-    {
-        SingletonTemplate<UIMgr>.Singleton.PopView<MapMarkView>(false, null);
-        SingletonEx<SendMailCtr>.Singleton.openWriteMailView(string.Empty, 0, shareStr);
-    }
-
-    void GmailClickAsy()
-    {
-        SingletonTemplate<UIMgr>.Singleton.PopView<MapMarkView>(false, null);
-        SingletonEx<SendMailCtr>.Singleton.openWriteMailView(string.Empty, SingletonEx<DataMgr>.Singleton.user.myUnion.unionId, shareStr);
+        SingletonEx<SendMailCtr>.Singleton.openWriteMailView(string.Empty, SingletonEx<DataMgr>.Singleton.user.myUnion.unionId, text);
     }
 }
